The listener settings are kept and stored as raw strings, and nothing ever checks them. A port of "abc" or "70000", a negative timeout or an AcceptsAny of "yes" loads from the configuration file without complaint and is written straight back out. The mistake only shows up later, when something tries to use the values. The configurator needs a way to ask a listener whether its settings make sense and to get a readable list of every problem, so it can warn the user before saving. Loading and saving must keep working exactly as they do now.

Right now the class holds four strings: TcpPort, RecvTimeout, MaxSizeData and AcceptsAny. Serialize copies them into attributes on an AtmListener element. Load copies any matching attribute, ignoring case, back into the fields. The header comment says it outright: no value is parsed or checked. That makes sense for the XML layer, since it should round-trip whatever it finds. But there is nowhere else in the class where the values are judged. The configurator sets TcpPort from a dialog and loads listeners from the saved document, so a typo in either place lives on until something downstream tries to turn the string into a port.

I want an explicit, on-demand check that belongs to the listener itself, because only this class knows what each setting means. Load and Serialize should stay untouched. If Load started rejecting or rewriting values, a configuration file with one bad attribute would fail to open in the very tool meant to fix it. Existing callers also depend on today's behaviour. Loading onto a fresh object keeps the empty strings and "0". A listener built with only TcpPort set is serialized as is. So the check is separate: a method that returns a list of messages, one per malformed setting, and a boolean property that is true when that list is empty. Returning every problem at once, rather than throwing on the first, lets the form show the user everything in one pass.

I considered typed properties, such as an int port, in place of the strings. That would break callers that assign TcpPort from a dialog string and compare it as text. It would also force a decision about what an unparsable saved value turns into. Keeping the strings and judging them on request avoids both.

Next, the rules for each setting. TcpPort is the one value the configurator always fills in, and a listener without a port cannot listen. So an empty or null TcpPort is reported as missing. Otherwise it must be a whole number from 1 to 65535, and I keep those bounds as two private constants so the message and the comparison cannot drift apart. RecvTimeout and MaxSizeData start as empty strings, and a listener created through the add-device path never sets them. Treating empty as an error would make every such listener fail, so empty means "not set" and passes. A non-empty RecvTimeout must be a whole number of zero or more. A non-empty MaxSizeData must be a whole number greater than zero, since a maximum data size of zero could never accept anything. AcceptsAny defaults to "0", and the values in use are "0" and "1", so anything else, including null, is reported.

For parsing I use a small private helper around Int32.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only. That rejects a leading minus sign, surrounding spaces, thousands separators and decimal points, which is what I want for a port or a byte count written into a file, and it means negative numbers never need a separate comparison. The invariant culture keeps the result the same on any machine. TryParse returns false on overflow, so "99999999999" is reported as malformed instead of throwing. Because the setters accept null, the checks use String.IsNullOrEmpty rather than Length. TryParse on null simply returns false, and String.Format prints a null argument as nothing, so a null field never causes an exception.

Two examples. Load a node whose attributes are TcpPort="abc" and AcceptsAny="yes". Today the object ends up with those strings, and Serialize writes them back unchanged. With the new check, TcpPort gives "TcpPort 'abc' is not a number from 1 to 65535.", RecvTimeout and MaxSizeData stay empty and pass, and AcceptsAny gives "AcceptsAny 'yes' is neither 0 nor 1.", so the list holds two messages and the boolean is false. Now take the object the tests build, with TcpPort "7007", RecvTimeout "500", MaxSizeData "900" and AcceptsAny "1". Every rule passes, the list is empty and the boolean is true. A brand new object with nothing set returns the single message "TcpPort is missing.".

Nothing else in the file has to change in behaviour. The header comment claims that no value is parsed or checked, which becomes misleading once the class has a checking method. I reword it to say that Serialize and Load still neither parse nor check, and that the new method does so only when asked and changes nothing. The check needs List from System.Collections.Generic, plus NumberStyles and CultureInfo from System.Globalization, so both usings go in next to the existing ones. The helper sits at the end of the class, after Load.

Callers keep compiling and behaving as before. Every existing member keeps its name, type and behaviour, and the XML written and read is identical, so saved configuration files are unaffected. Using the new check in the configurator form, for example before saving or when the port dialog closes, is a separate step. It probably means showing the returned messages to the user. That is outside this class.

A test should pin down several things. The fully populated listener validates clean. A default object reports exactly the missing port. "0", "65536", " 7007" and "-1" are each rejected as a port. An empty RecvTimeout and MaxSizeData pass while "-5" and "0" respectively fail. AcceptsAny accepts only "0" and "1". A null assigned through TcpPort or AcceptsAny yields a message rather than an exception. A second test should confirm that Load of a node with bad values still stores them verbatim, so that the round-trip guarantee is visibly preserved alongside the new check.

@@ -3,9 +3,12 @@
  * AtmListener element with four attributes under a given parent node. Load reads the attributes of
  * a node back by name, ignoring case. Attributes it doesn't know are skipped, and missing ones
  * leave the current values in place, so loading onto a new object keeps the empty strings and the
- * "0" for AcceptsAny. No value is parsed or checked.
+ * "0" for AcceptsAny. Neither Serialize nor Load parses or checks a value; Validate does that on
+ * request, lists every malformed setting in one pass and changes none of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace WelreVex
@@ -20,6 +23,9 @@
         /// that value when the attribute is absent.
         /// </summary>
         private String m_AcceptsAny = "0";
+
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
 
         public String TcpPort
         {
@@ -40,6 +46,44 @@
         {
             get { return m_AcceptsAny; }
             set { m_AcceptsAny = value; }
+        }
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        //to check the stored strings; returns one message per malformed setting, empty when all are fine
+        public List<String> Validate()
+        {
+            List<String> oErrors = new List<String>();
+            int nValue;
+
+            if (String.IsNullOrEmpty(m_TcpPort))
+            {
+                oErrors.Add("TcpPort is missing.");
+            }
+            else if (!TryParseNumber(m_TcpPort, out nValue) || nValue < MinTcpPort || nValue > MaxTcpPort)
+            {
+                oErrors.Add(String.Format("TcpPort '{0}' is not a number from {1} to {2}.", m_TcpPort, MinTcpPort, MaxTcpPort));
+            }
+
+            // RecvTimeout and MaxSizeData start empty and stay optional; only a non-empty value is judged.
+            if (!String.IsNullOrEmpty(m_RecvTimeout) && !TryParseNumber(m_RecvTimeout, out nValue))
+            {
+                oErrors.Add(String.Format("RecvTimeout '{0}' is not a whole number of zero or more.", m_RecvTimeout));
+            }
+
+            if (!String.IsNullOrEmpty(m_MaxSizeData) && (!TryParseNumber(m_MaxSizeData, out nValue) || nValue == 0))
+            {
+                oErrors.Add(String.Format("MaxSizeData '{0}' is not a whole number greater than zero.", m_MaxSizeData));
+            }
+
+            if (m_AcceptsAny != "0" && m_AcceptsAny != "1")
+            {
+                oErrors.Add(String.Format("AcceptsAny '{0}' is neither 0 nor 1.", m_AcceptsAny));
+            }
+
+            return oErrors;
         }
 
         //to save the object's state to the xml document
@@ -90,5 +134,11 @@
                 }
             }
         }
+
+        //digits only: no sign, no spaces, no separators; overflow and null give false
+        private static bool TryParseNumber(String sValue, out int nValue)
+        {
+            return Int32.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nValue);
+        }
     }
 }
